Localized UI text can only be decorated at the end. Non-translatable markup that belongs in front of the string, such as a leading sprite tag or an opening tag that the postfix closes, has to be put into every translation. Changing the postfix from code also has no visible effect until the localized string happens to update again. Let designers set verbatim text before the localized string as well as after it, for labels and tooltips alike. Let scripts change either one at runtime and see it immediately. Existing components must show exactly what they show today.

Both string listeners build their output the same way: the localized text followed by postfix. The tooltip branch writes that into tooltipContainer.content, and the other branch writes it into textMeshPro.text. Nothing can go in front of the localized string, so the component covers only half of what its own tooltip text promises, which is to keep tags like link and sprite out of translators' hands. A wrapping tag pair needs both halves, and a trailing string alone cannot open a tag before the text begins.

The second gap is timing. postfix is a public field, so a script can assign it at any moment, but it is read only inside the listeners. The comment in Start already admits this: without a forced refresh, a static string paired with a postfix would not show the suffix until the next locale change. That refresh happens once, in Start. A postfix assigned later sits unused until something else makes the string event fire.

Take a label whose localized string is "Energy" and whose postfix is " <sprite=1>". Today the listener produces "Energy <sprite=1>", and there is no way to get "<b>Energy</b>" unless the opening tag is authored in the table entry. With a prefix of "<b>" and a postfix of "</b>", the new composition gives exactly that, and the translation stays the bare word. With the prefix left empty, the result is still "Energy <sprite=1>".

Now the runtime case. Suppose the label shows "Energy <sprite=1>" and a script sets postfix to " <sprite=2>". Under the present lines the label keeps showing the first sprite, because neither lambda runs again. Calling SetPostfix with the same value stores it and immediately writes "Energy <sprite=2>". SetPrefix works the same way on the other side, so a script can change one without having to know or repeat the other.

To redraw without a new string event, the component has to know the bare localized text. It cannot recover that from textMeshPro.text, since that already contains the old decorations, and stripping them would be fragile if the string itself ends with the same characters. So I keep the last string received in lastLocalizedText and always compose from it. Repeated calls then replace the decoration and never pile up a second one.

The tempting alternative is to have the setters call RefreshString, as Start does. That would work in many cases, but it asks the localization package to resolve the string again and fires every listener on OnUpdateString, all for a change that concerns only this component. It probably also depends on the string table being ready at that moment. Recomposing from the text already delivered is immediate and touches only the one target.

Turning postfix into a property with a redrawing setter is the other obvious route. It is a public serialized field with a TextArea and a Tooltip, so values saved in scenes and prefabs depend on it staying a field under that name. I leave it as it is and add prefix next to it as the same kind of field. Its default is the empty string, so components saved without it compose what they compose now. Writing either field directly still waits for the next string update, and the comment beside the fields should say so.

With two modes and two ways to trigger a write, two separate lambdas would become four copies of the same expression. I would rather have both AddListener calls point at one method that remembers the string, and one method that composes and writes it. The target follows from whether tooltipContainer was found, because only the tooltip branch of Awake assigns it. That keeps the choice fixed at Awake, as the lambdas do, instead of following later changes to IsTooltipContainer.

The setters may be called before any localized string has arrived, for example right after the component is created. Composing then would overwrite the authored text with bare decorations. A null lastLocalizedText therefore means nothing has been received, and the write is skipped; the stored values are picked up when the string does arrive. A null string from the event currently comes out as just the postfix, because concatenation treats null as empty. I store it as an empty string so that it does not look like the nothing-received state.

Font-only use needs the same care. Several UI classes set ChangeFontOnly and fontRole from code, and when the component is added to an active object Awake has probably already run with the flag still false. Testing ChangeFontOnly in the setters would therefore not agree reliably with whether a listener was wired. Testing for a received string does agree: if Awake saw the flag set, no listener exists, no string is ever stored, and the setters leave the text alone.

Null arguments to the setters need no special branch, since concatenation makes them empty, and that gives a natural way to clear a decoration. One thing still has to be checked outside this component: whether a tooltip that is open on screen rereads content when it changes. The container receives the new value immediately either way. The header comment and the comment in Start both speak of postfix alone, so they have to mention the prefix too.

A test should pin down the composed text for a label and for a tooltip with both decorations set, and that an empty prefix gives the localized text plus postfix as before. It should call SetPostfix twice and expect only the second value to appear, then deliver a new localized string and expect the current prefix and postfix around it. It should also call SetPrefix before any string arrives and expect the authored text to stay, with the prefix appearing once the string comes in.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI element in step with the selected locale. Text arrives from a LocalizeStringEvent
- * with postfix appended, and fonts come from FontLoader by fontRole. With IsTooltipContainer set,
+ * and is shown between prefix and postfix, and fonts come from FontLoader by fontRole. SetPrefix
+ * and SetPostfix change either one at runtime and redraw at once. With IsTooltipContainer set,
  * the text goes into a TooltipContainer and fonts are never touched. With ChangeFontOnly set, only
  * the font of the TextMeshProUGUI is swapped. Otherwise both text and font are updated. Awake
  * wires the string listener, and OnEnable subscribes to locale changes and syncs the font at once.
@@ -18,8 +19,17 @@
     LocalizeStringEvent localizeStringEvent;
     TMP_FontAsset originalFont;
     TooltipContainer tooltipContainer;
+    // Last string delivered by localizeStringEvent, without prefix and postfix. Null until the
+    // first one arrives.
+    string lastLocalizedText;
     public bool ChangeFontOnly = false;
     public bool IsTooltipContainer = false;
+
+    // Writing prefix or postfix directly from code only shows on the next string update. Use
+    // SetPrefix and SetPostfix to show the change at once.
+    [TextArea]
+    [Tooltip("Inserted verbatim before the localized string. Use for non-translatable leading <sprite> tags, or for opening tags that the postfix closes.")]
+    public string prefix = "";
 
     [TextArea]
     [Tooltip("Appended verbatim after the localized string. Use for non-translatable suffixes like <link>/<sprite> tags so translators don't need to author them.")]
@@ -36,10 +46,7 @@
             tooltipContainer = GetComponent<TooltipContainer>();
             // The listener replaces the tooltip content on every string update rather than adding
             // to it.
-            localizeStringEvent.OnUpdateString.AddListener((localizedText) =>
-            {
-                tooltipContainer.content = localizedText + postfix;
-            });
+            localizeStringEvent.OnUpdateString.AddListener(ShowLocalizedText);
             return;
         }
 
@@ -55,10 +62,7 @@
         if (!ChangeFontOnly)
         {
             localizeStringEvent = GetComponent<LocalizeStringEvent>();
-            localizeStringEvent.OnUpdateString.AddListener((localizedText) =>
-            {
-                textMeshPro.text = localizedText + postfix;
-            });
+            localizeStringEvent.OnUpdateString.AddListener(ShowLocalizedText);
         }
 
     }
@@ -67,9 +71,9 @@
 
     void Start()
     {
-        // force refresh to apply postfix even if the locale hasn't
+        // force refresh to apply prefix and postfix even if the locale hasn't
         // changed since enable — without this, a static localized string paired
-        // with a postfix won't show the suffix until the next locale-change event.
+        // with either won't show them until the next locale-change event.
         if (localizeStringEvent != null)
             localizeStringEvent.RefreshString();
     }
@@ -77,6 +81,45 @@
     void Update()
     {
 
+    }
+
+    // Replaces the text shown before the localized string and redraws at once. Null clears it.
+    public void SetPrefix(string newPrefix)
+    {
+        prefix = newPrefix;
+        ApplyText();
+    }
+
+    // Replaces the text shown after the localized string and redraws at once. Null clears it.
+    public void SetPostfix(string newPostfix)
+    {
+        postfix = newPostfix;
+        ApplyText();
+    }
+
+    void ShowLocalizedText(string localizedText)
+    {
+        // Null is kept as empty so that it is not mistaken for "nothing received yet".
+        lastLocalizedText = localizedText ?? "";
+        ApplyText();
+    }
+
+    void ApplyText()
+    {
+        // Without a localized string the authored text stays. This also covers components whose
+        // listener was never added because ChangeFontOnly was set in Awake.
+        if (lastLocalizedText == null) return;
+
+        string fullText = prefix + lastLocalizedText + postfix;
+        // Only the tooltip branch of Awake assigns tooltipContainer.
+        if (tooltipContainer != null)
+        {
+            tooltipContainer.content = fullText;
+        }
+        else
+        {
+            textMeshPro.text = fullText;
+        }
     }
 
     protected virtual void OnLocaleChanged(UnityEngine.Localization.Locale newLocale)
